Choosing an entry from any of the five insert menus on this form overwrites whatever the user had on the clipboard. Someone who copies a passage, inserts a menu phrase and then pastes gets the phrase back instead of the passage. The insertion also depends on the clipboard being available at that moment.

The menus should put their text at the caret, replacing any selection, and leave the clipboard alone. Read-only boxes must still refuse the text, and length limits must still hold. An entry with nothing left after "插入" is removed should do nothing.

All five ItemClicked handlers do the same two things. They take the clicked item's text with "插入" removed and hand it to Clipboard.SetText, then call Paste on their own box. The clipboard is only a courier between two controls in the same form, yet it belongs to the user and to every other program on the desktop. The comment in the first handler even admits that the earlier content stays overwritten.

Say the user has copied "A123" and picks an item reading "插入案由" for rtb集体讨论原因. Today SetText puts "案由" on the clipboard, Paste places it in the box, and the next Ctrl+V anywhere gives "案由" because "A123" is gone. With the new lines the box still receives "案由" at the caret, and Ctrl+V afterwards still gives "A123".

There is a second weakness in the same lines. Clipboard.SetText can throw an ExternalException when another process is holding the clipboard, and none of the handlers catches it. An insertion that needs nothing from outside the form should not be able to fail for that reason. Once the clipboard is out of the path, that failure goes with it.

The obvious smaller remedy is to save the clipboard before SetText and put it back after Paste. I don't want that. Clipboard content can carry several formats, some of them rendered on demand by the program that owns them, so a faithful copy is hard to guarantee. It would also mean more clipboard calls that can fail, and a clipboard manager would still see the phrase pass through. Writing straight into the selection avoids all of this, and WinForms supports it directly.

Since the five handlers differ only in their target, I move the work into one private helper that takes the clicked item and a TextBoxBase. Each handler keeps its name and signature, because the designer code wires them up, and shrinks to a single call. FrmEditTemplate creates this control through its parameterless constructor, which I don't touch. The rtb fields are probably RichTextBox and tbx结论性意见 probably a TextBox; both derive from TextBoxBase, but the declared types should be confirmed by building.

Inserting from code is not quite the same as pasting, and the differences need handling. A paste into a read-only box does nothing, whereas assigning the selection from code goes through, so the helper returns early when ReadOnly is set. Code also gets past MaxLength, so the helper works out the remaining room as the limit minus the text that will survive the replacement, and cuts the phrase to that. A MaxLength of zero means no explicit limit and skips the calculation. With a limit of 10, nine characters present and nothing selected, the room is 1 and "案由" goes in as "案"; with one of those nine selected, the room is 2 and the phrase fits whole.

Empty text deserves a decision too. If an item's text is just "插入", the replacement yields an empty string, and today Clipboard.SetText throws an ArgumentNullException on it. Inserting an empty string directly would instead silently delete the user's selection, which is worse in its way. The helper therefore returns without touching the box, and the same check covers a box that is already full.

Undo is the last difference. On a plain TextBox, assigning SelectedText clears the undo history, while the TextBox.Paste overload that takes a string inserts the text and keeps it, without going near the clipboard despite its name. I use that overload when the target is a TextBox and SelectedText for everything else. For a RichTextBox I expect the inserted phrase to take on the formatting at the caret and to leave the caret after it, but I would check that by hand, along with Ctrl+Z, since it rests on the underlying control.

A test should put a known string on the clipboard, insert through each of the five menus and confirm that the clipboard is unchanged and the right box got the phrase. Beyond that it should pin down replacement of a selection, a caret in the middle of existing text, a read-only box staying as it was, the cut at the limit with and without a selection, and an item of only "插入" leaving the selection intact. The summary at the top of the file describes the clipboard route, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Handles the form's context-menu and combo-box events, which the designer code wires up. Each of
- * the five menu handlers strips "插入" from the clicked item's text, puts the result on the
- * clipboard and pastes it into the box that owns that menu. Choosing a host or recorder copies
+ * the five menu handlers strips "插入" from the clicked item's text and inserts the result at the
+ * caret of the box that owns that menu, without using the clipboard. Choosing a host or recorder copies
  * that row's 职务 column into the matching title box.
  */
 using System;
@@ -16,39 +16,54 @@
     {
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            //取到选择的字符串
-            Clipboard.SetText(e.ClickedItem.Text.Replace("插入", ""));
-            // Paste inserts at the caret, replacing any selection, and the user's earlier
-            // clipboard content stays overwritten afterwards.
-            rtb集体讨论原因.Paste();
+            InsertItemText(e.ClickedItem, rtb集体讨论原因);
         }
 
         private void contextMenuStrip2_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            //取到选择的字符串
-            Clipboard.SetText(e.ClickedItem.Text.Replace("插入", ""));
-            rtb案件承办人汇报案件情况.Paste();
+            InsertItemText(e.ClickedItem, rtb案件承办人汇报案件情况);
         }
 
         private void contextMenuStrip3_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            //取到选择的字符串
-            Clipboard.SetText(e.ClickedItem.Text.Replace("插入", ""));
-            rtb听证主持人汇报听证情况.Paste();
+            InsertItemText(e.ClickedItem, rtb听证主持人汇报听证情况);
         }
 
         private void contextMenuStrip4_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            //取到选择的字符串
-            Clipboard.SetText(e.ClickedItem.Text.Replace("插入", ""));
-            rtb参加讨论人员意见和理由.Paste();
+            InsertItemText(e.ClickedItem, rtb参加讨论人员意见和理由);
         }
 
         private void contextMenuStrip5_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            InsertItemText(e.ClickedItem, tbx结论性意见);
+        }
+
+        // Inserts the item's text, without "插入", at the caret of the target, replacing any
+        // selection. The user's clipboard is neither read nor written.
+        private static void InsertItemText(ToolStripItem item, TextBoxBase target)
+        {
+            // Inserting from code ignores ReadOnly, which a paste respects.
+            if (target.ReadOnly)
+                return;
             //取到选择的字符串
-            Clipboard.SetText(e.ClickedItem.Text.Replace("插入", ""));
-            tbx结论性意见.Paste();
+            string text = item.Text.Replace("插入", "");
+            // MaxLength is ignored too, so keep only what still fits; 0 means no explicit limit.
+            if (target.MaxLength > 0)
+            {
+                int room = Math.Max(0, target.MaxLength - (target.TextLength - target.SelectionLength));
+                if (text.Length > room)
+                    text = text.Substring(0, room);
+            }
+            // Inserting an empty string would delete the selection.
+            if (text.Length == 0)
+                return;
+            // On a TextBox, Paste(string) keeps the undo history that SelectedText would clear.
+            TextBox textBox = target as TextBox;
+            if (textBox != null)
+                textBox.Paste(text);
+            else
+                target.SelectedText = text;
         }
 
         private void cbb主持人_SelectedIndexChanged(object sender, EventArgs e)
